An entry in material_infos tints only one material, even when several materials on the object share the name prefix it gives. A model split into "Body_A" and "Body_B" therefore gets a half-tinted body unless someone writes a separate, longer-named entry for each part and keeps those entries in step with the model. Let an entry opt in, from the Inspector, to tinting every material on its object that matches its prefix. Entries already set up must keep picking the single material they pick today, and no material may end up listed twice.

An entry pairs an object with a name, and that name is treated as a prefix. A prefix suggests a group, but GetMaterial can hand back only one Material. It returns from inside the loop over the skinned renderer's materials at the first match, and the loop over the mesh renderer's materials ends the same way. Any later material with the same prefix is never looked at, and nothing tells the person who set up the entry.

Take an object whose skinned renderer carries "Body_A (Instance)", "Body_B (Instance)" and "Hair (Instance)", with one entry named "Body". Today the first comparison succeeds on "Body_A (Instance)", that material is returned, and the caller adds exactly one item to its list. "Body_B (Instance)" keeps its original color while its neighbour fades. The only way round it is a second entry named "Body_B", which has to be revisited whenever the model gains another part.

I want the choice to belong to the entry, not to the whole component. One component can hold entries for several objects, and it is reasonable for one of them to want a single material while another wants a group. So MaterialInfo gains a public bool, match_all, next to obj and name. The class is marked Serializable and its existing fields are public, so the new one shows up in the Inspector the same way with no extra attribute.

The default matters more than the feature. A bool that is absent from saved scene or prefab data comes up false, so false has to mean exactly what happens now: first match wins, skinned renderer before mesh renderer, and nothing after it is searched. Making every prefix match apply without asking would be simpler, but it would change the look of any object whose entry happens to match more than one material, and some of those entries may have been written with the first match in mind.

To carry several results, the lookup becomes GetMaterials and returns a List<Material>. It is private, so the rename reaches only its call in CreateMatCtrlInfos. In each loop a match is added to the result, and when match_all is off the method returns the list straight away. That early return sits where the old one sat, so in the single-match case the mesh renderer is still not consulted once the skinned renderer has produced something. When match_all is on, the first loop runs to its end and the search goes on to the mesh renderer.

With the same three materials and the entry "Body", match_all off gives a list holding only "Body_A (Instance)", the same material as before. With match_all on, the list holds "Body_A (Instance)" and then "Body_B (Instance)", while "Hair (Instance)" fails the comparison and stays out. If the name were "Body_B", both settings would give the same single material, so the flag makes no difference when the prefix is already specific.

An entry that is null, has no object or has no name used to give null, which the caller skipped. It now gives an empty list, and the caller's inner loop simply does nothing. The same goes for a name that matches no material at all, since the method ends by returning whatever it collected. I keep an empty name as an ignored entry even with match_all on. An empty prefix would match everything, and a half-filled row in the Inspector should not suddenly tint the whole object. The null check in the caller can go, because the loops only collect materials that matched by name and never add a null.

Overlap becomes easier to hit, so the duplicate check has to stay and has to run for each material. An entry "Body" with match_all on followed by an entry "Body_B" reaches the same second material twice. The Contains test now sits inside the inner loop, so the second arrival is skipped and the order is that of first appearance. I reword its comment, since one entry can now bring in several materials and overlap is no longer only a matter of two entries resolving to one.

I consider folding the two near-identical loops into one helper while I am here. It is tempting, but it would move the matching code around for a reason unrelated to this need and make it harder to see that the first-match path is unchanged. Two small changes at the two match points do the job. As for callers, the animation event code adds this component at runtime and calls SetLerpColor; that signature is not involved, and nothing there has to know about the new field.

A test should pin down the default first: two materials sharing a prefix, match_all left alone, and only the first one changes color. Then the same setup with match_all on, where both change and a third, differently named material does not. A third case should use two overlapping entries and check that each material is tinted once. One thing still to confirm is when the flag is read: the target list is probably built once and kept, so switching match_all during play would have no effect, and the field's comment says so.

@@ -22,6 +22,12 @@
 		/// </summary>
 		public GameObject obj;
 		public string name;
+		/// <summary>
+		/// When false, only the first material matching name is tinted. When true, every matching
+		/// material on obj is tinted, on both kinds of renderer. It is read when the target list is
+		/// built, so changing it afterwards has no effect.
+		/// </summary>
+		public bool match_all = false;
 	}
 	[SerializeField]
 	public MaterialInfo[] material_infos;
@@ -123,18 +129,16 @@
 		{
 			for( int n = 0; n < material_infos.Length; n++ )
 			{
-				Material mat = GetMaterial( material_infos[n] );
-				if( mat == null )
-				{
-					continue;
-				}
-				// Two entries resolving to the same material would otherwise be tinted twice per
-				// frame.
-				if( materials.Contains( mat ) )
-				{
-					continue;
-				}
-				materials.Add( mat );
+				foreach( Material mat in GetMaterials( material_infos[n] ) )
+				{
+					// Entries may overlap, for example "Body" with match_all and "Body_B". A material
+					// reached twice would otherwise be tinted twice per frame.
+					if( materials.Contains( mat ) )
+					{
+						continue;
+					}
+					materials.Add( mat );
+				}
 			}
 		}
 		else
@@ -194,14 +198,17 @@
 		// Even with no matches the array is non-null, so the list is not built again.
 		m_matctrl_infos = info_list.ToArray();
 	}
-	private Material GetMaterial( MaterialInfo info )
-	{
+	private List<Material> GetMaterials( MaterialInfo info )
+	{
+		// An unusable entry, or one that matches nothing, gives an empty list.
+		List<Material> result = new List<Material>();
 		if( info == null || info.obj == null || string.IsNullOrEmpty( info.name ) )
 		{
-			return null;
-		}
-		// The SkinnedMeshRenderer is searched first. The first material whose name begins with
-		// info.name wins, so "Body" matches "Body (Instance)".
+			return result;
+		}
+		// The SkinnedMeshRenderer is searched first. A material matches when its name begins with
+		// info.name, so "Body" matches "Body (Instance)". Without match_all the first match ends
+		// the search.
 		SkinnedMeshRenderer skinned_mesh_renderer = info.obj.GetComponent<SkinnedMeshRenderer>();
 		if( skinned_mesh_renderer != null && skinned_mesh_renderer.materials != null )
 		{
@@ -219,7 +226,11 @@
 				string material_name = renderer_mat.name.Substring( 0, info.name.Length );
 				if( material_name.CompareTo( info.name ) == 0 )
 				{
-					return renderer_mat;
+					result.Add( renderer_mat );
+					if( !info.match_all )
+					{
+						return result;
+					}
 				}
 			}
 		}
@@ -241,11 +252,15 @@
 				string material_name = renderer_mat.name.Substring( 0, info.name.Length );
 				if( material_name.CompareTo( info.name ) == 0 )
 				{
-					return renderer_mat;
-				}
-			}
-		}
-
-		return null;
+					result.Add( renderer_mat );
+					if( !info.match_all )
+					{
+						return result;
+					}
+				}
+			}
+		}
+
+		return result;
 	}
 }
